Running the QR step twice on the same signed invoice file corrupts it. This can happen after a retry or a re-sign. Each run appends another QR AdditionalDocumentReference after whatever reference is last, which is the previous QR. The file then carries two QR references, one of them possibly stale, and reporting rejects it. A file with no references at all fails with an unhelpful null or index error.

The QR reference should always end up as the single reference right after PIH, replacing any earlier one. A file without a usable PIH reference should fail with a message that says so.

Create builds the TLV and wraps it in a new cac:AdditionalDocumentReference with ID QR. It then inserts that element after `refs[refs.Count - 1]`, the last invoice-level AdditionalDocumentReference. The comment assumes the last one is PIH, which only holds on a file that has never been through this method. On a second run the last reference is the QR written the first time, so the new one goes after it. The result is ICV, PIH, QR, QR. If the file was re-signed in between, the first QR also holds an old signature value and digest. If the file has no references at all, the indexer gets -1 and the call ends in an index or null-reference error that says nothing about the invoice.

What I want is to anchor on PIH itself and clear out earlier QR references first. I considered keeping the "last reference" rule and only deleting a trailing QR. That still ties placement to document order rather than to the element the comment names. Selecting `cac:AdditionalDocumentReference[cbc:ID='PIH']` states the intent directly, and the same query with 'QR' finds what needs removing. Both lookups fit a small private helper that takes the id.

The helper copies the matches into an array. The list SelectNodes returns is evaluated lazily, and removing nodes while walking it is unreliable. The removal loop therefore needs a snapshot. The PIH lookup uses the same helper so the two calls read alike.

If the number of PIH matches is anything but one, I throw an InvalidOperationException that names the file and the count. Zero PIH means there is no correct anchor. Several would make the position ambiguous. Either way the file was not produced the way this method expects, and quietly picking one would hide that. Today such input fails only when it has no references at all, and callers that pass a well-formed signed file see no difference. They still get the same base64 string back and the same element shape written.

Removal takes out only the element. Whitespace around it stays as it was. Since this method inserts the QR with no surrounding whitespace, removing one it wrote earlier leaves the text between PIH and the following element exactly as signed. The TLV is computed before any of this from the signature, certificate and totals, none of which sit inside the QR reference, so removing an old QR cannot change the new value. The doc comment's "third cac:AdditionalDocumentReference" and the inline comment about ICV and PIH both become imprecise, so I reword them. They will say the QR follows PIH and that an existing QR is replaced.

Take a freshly signed file with references ICV then PIH. Today the QR lands after PIH, and with the new lines it does the same. Now run Create again on that output. Today the references become ICV, PIH, QR(old), QR(new). With the new lines the old QR is removed and the result is ICV, PIH, QR(new). The file on disk matches what a single run would produce, and the returned string is identical because the inputs to the TLV are unchanged. For a file with no AdditionalDocumentReference at all, today's call dies at `refs[-1]` or the following dereference. The new lines throw InvalidOperationException saying the file has 0 PIH references.

A test should sign a sample invoice and call Create twice. It should assert exactly one reference with ID QR, that its previous sibling is the PIH reference, and that its content equals the second return value. A second case should strip PIH from a signed file and expect the InvalidOperationException. The helper's parameter type assumes XDgSn.Names returns an XmlNamespaceManager. The existing SelectSingleNode and LookupNamespace calls make that probable, but it still has to be checked.

@@ -12,8 +12,9 @@
         /// <summary>
         /// ZATCA phase-2 QR of a signed invoice file: base64 of the TLV of seller name, VAT number,
         /// timestamp, total with VAT, VAT total, invoice hash, signature value, public key and the
-        /// certificate's signature. Written into the file as its third cac:AdditionalDocumentReference
-        /// (ID QR) and returned.
+        /// certificate's signature. Written into the file as the cac:AdditionalDocumentReference with
+        /// ID QR right after the PIH reference, replacing any QR reference the file already carries,
+        /// and returned.
         /// </summary>
         public static string Create(CompanyInfo comp, TrHD hd, string xmlFilePath)
         {
@@ -42,8 +43,9 @@
             Tag(9, cert.GetSignature());
             string qr = Convert.ToBase64String(tlv.ToArray());
 
-            // Placed right after the ICV and PIH references without added whitespace, so the hashed
-            // content (everything but this element) stays as signed.
+            // Placed right after the PIH reference without added whitespace, so the hashed content
+            // (everything but this element) stays as signed. A QR reference left by an earlier run is
+            // dropped first, so the file always carries exactly one.
             string cac = ns.LookupNamespace("cac"), cbc = ns.LookupNamespace("cbc");
             var adr = doc.CreateElement("cac", "AdditionalDocumentReference", cac);
             adr.AppendChild(doc.CreateElement("cbc", "ID", cbc)).InnerText = "QR";
@@ -51,11 +53,26 @@
                                      .AppendChild(doc.CreateElement("cbc", "EmbeddedDocumentBinaryObject", cbc));
             obj.SetAttribute("mimeCode", "text/plain");
             obj.InnerText = qr;
-            var refs = doc.SelectNodes("/inv:Invoice/cac:AdditionalDocumentReference", ns);
-            var last = refs[refs.Count - 1];
-            last.ParentNode.InsertAfter(adr, last);
+            foreach (XmlNode old in Refs(doc, ns, "QR"))
+                old.ParentNode.RemoveChild(old);
+            var pih = Refs(doc, ns, "PIH");
+            if (pih.Length != 1)
+                throw new InvalidOperationException(
+                    $"{xmlFilePath} has {pih.Length} PIH references; expected exactly one to place the QR after.");
+            pih[0].ParentNode.InsertAfter(adr, pih[0]);
             doc.Save(xmlFilePath);
             return qr;
         }
+
+        // The invoice-level cac:AdditionalDocumentReference elements whose cbc:ID is the given id,
+        // copied out so the caller may change the document while going through them.
+        static XmlNode[] Refs(XmlDocument doc, XmlNamespaceManager ns, string id)
+        {
+            var nodes = doc.SelectNodes($"/inv:Invoice/cac:AdditionalDocumentReference[cbc:ID='{id}']", ns);
+            var list = new XmlNode[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+                list[i] = nodes[i];
+            return list;
+        }
     }
 }
